The cmdlet that removes a user from a role accepts one user name per call, so taking a group of people out of a role means one invocation per person. Accept several names in a single call. Each distinct name should get its own confirmation, and the prompt should say which role and user it concerns. Nothing should be sent until all prompts are answered. If the service refuses one name, the others should still be tried, with every refusal reported in one terminating error at the end. Calls with a single name should otherwise behave as they do now.

Today UserName is a plain string, and everything below it follows from that. ProcessRecord asks for confirmation once, calls UnAssignUserFromRole once, and that method builds one SmUser from the property and sends one request. An administrator clearing several people out of a role has to write a loop or pipe in objects that carry the property. Passing two names to the parameter directly does not work, because PowerShell does not turn an array into a single string argument.

The natural way to open this up is to make UserName an array of strings. PowerShell wraps a lone string into a one-element array when it binds, both from the command line and from a pipeline object's property, so existing scripts keep their form. The alternative of a second parameter for extra names would leave two places to put a user and no good rule for which one is mandatory. One visible side effect is that omitting the mandatory parameter at an interactive prompt makes PowerShell ask for a list of names and not a single one. I accept that, since it is how every array parameter behaves. C# code that assigns a string to the property would no longer compile, but I know of no such caller, and a cmdlet class is normally driven by the shell.

The confirmation needs more thought than the type. ShouldProcess currently receives the same localized text for the description and the warning, with neither the user nor the role in it. For one typed name that is tolerable. For three names it would mean three identical questions, and an answer of No to the second would be guesswork. So each prompt has to carry its subject. I put the role and user in parentheses after the localized text, which needs no new translated resource and does not depend on that text containing placeholders. This changes the prompt for a single name too, which is deliberate: piped objects produce one prompt per record and suffer from the same ambiguity.

I also want all questions answered before the first request goes out. The usual pattern of confirm, act, confirm, act means that someone who picks Halt at the third prompt has already removed two people. Removing access is declared as a high-impact action here, so settling the answers first is the safer order. A declined name is logged with its reason, as now, and skipped, and if no name survives the method returns early, just as a declined single name does today. Under -WhatIf every name is therefore described and no request is sent.

For the sending itself, the request holds its pairs in a UserRoleInfos collection, so putting all the names into one request is tempting. I decide against it. The response offers one Result with one message and one error code, and whether the service works through every pair, or stops at the first bad one, would still have to be checked. If it only handled the first pair, the cmdlet would print names of people who still hold the role. One request per user keeps the shape that is sent today and lets each pair of output strings rest on its own response. The price is a round trip per name, which is the same cost a script loop pays now.

That leaves the question of what a refusal does. At present a non-empty message in the result raises a terminating error on the spot. Keeping that inside a loop would mean that a mistyped first name leaves everybody after it in the role. So the single-user method should hand the message back, and its caller should collect the messages and raise them together after the last name. The method writes no output for a refused user, because it returns before the step that writes the names.

The text of that final error needs care. With one confirmed name I keep the bare service message, so a script that matches on it sees what it sees now. With more than one, each message is prefixed with its user name and the entries are joined with a semicolon, because otherwise nobody could tell which user a message belongs to. The error category and the localized operation-failed identifier stay as they are.

Exceptions are a different matter. If the proxy call itself throws, the connection or the session is probably at fault and the next name would most likely fail in the same way, so I let the exception leave the loop at once. Refusals gathered before that point would then be missing from the error the caller sees. To keep them traceable, I write each refusal to the log with its user name at the moment it arrives.

Repeated names deserve a rule as well. Asking twice about the same person is noise, and the second removal would probably be refused because the first already succeeded. Distinct from LINQ, whose namespace is already imported, handles this and in practice keeps the order given. I use the default comparison, so names that differ only in case count as different. Whether the service treats them as the same account is not something I want to decide on its behalf.

Take role1 with the single name user1, confirmed and accepted. Under the present lines one prompt shows the localized text alone, one request goes out, and the output is role1 followed by user1. Under the new lines the prompt shows the same text followed by (role1: user1), one request goes out, and the output is the same two strings. If the service answers with the message "unknown user", both versions raise an error with exactly that text.

Now take role1 with user1, user2 and user1 again. The present parameter rejects this at binding. Under the new lines there are two prompts, for user1 and user2, and then two requests. If the first is refused with "unknown user" and the second succeeds with a zero error code, the output is role1 and user2, and the cmdlet ends with a terminating error reading "user1: unknown user". If user2 is declined at its prompt, only user1 is sent, and the error carries no prefix.

Two existing behaviours stay as they are. Output still needs a zero error code, so a response with a non-zero code and no message writes nothing and raises nothing. With several names that gap shows up as a missing pair in the output; changing it would alter single calls too, so it is a separate decision. The same goes for a terminating error raised for one pipeline record, which still ends the pipeline, so the promise to try the remaining names holds within one record and not across records.

A test should replace the proxy with a fake and pin down a handful of things: a lone name produces one request and two output strings; two names produce two requests in the given order; a duplicate produces one; a refusal of the first name does not prevent the second request, and the final message names the refused user; a thrown exception stops further requests; and with -WhatIf the fake is never called. The confirmation order is worth a case of its own, with Halt at the second prompt and an assertion that nothing was sent.

@@ -1,14 +1,15 @@
 /*
- * Removes one user from one role through the RBAC proxy after PowerShell's confirmation step, then
- * writes the role name and user name on success. ProcessRecord calls ShouldProcess first and
- * returns early when it declines. Otherwise UnAssignUserFromRole wraps the two names in a single
- * SmUserRoleInfo, adds it to the request with the shared PSCmdLetBase.Token and sends it. A
- * non-empty result message or any exception becomes a terminating error with the localized
- * operation-failed text.
+ * Removes one or more users from one role through the RBAC proxy after PowerShell's confirmation
+ * step, then writes the role name and user name for each success. ProcessRecord calls ShouldProcess
+ * for every distinct user first and returns early when all are declined. UnAssignUserFromRole then
+ * sends one request per confirmed user, holding a single SmUserRoleInfo and the shared
+ * PSCmdLetBase.Token. Non-empty result messages are gathered into one terminating error after the
+ * last user; an exception ends the run at once. Both carry the localized operation-failed text.
  */
 namespace SmPSSnapin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using SnapManager.PSModule;
@@ -17,7 +18,7 @@
     using SMCoreContracts;
 
     /// <summary>
-    /// Class to UnAssign a user from role.
+    /// Class to UnAssign one or more users from role.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "SmUserFromRole", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, SupportsTransactions = false)]
     public class PSUnAssignUserFromRole : PSCmdLetBase
@@ -25,10 +26,10 @@
         #region "Parameters"
 
         /// <summary>
-        /// Gets or sets name of the User.
+        /// Gets or sets names of the Users. A single name is accepted as well.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the user.")]
-        public string UserName { get; set; }
+        public string[] UserName { get; set; }
 
         /// <summary>
         /// Gets or sets name of the role.
@@ -55,18 +56,31 @@
                 // example WhatIf when the caller passed -WhatIf.
                 ShouldProcessReason shouldProcessReason;
                 var confirmationMessage = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString("IDS_CMDLET_UNASSIGN_USER_FROM_ROLE");
-                // The cmdlet declares ConfirmImpact.High, so under the default confirmation
-                // preference PowerShell prompts here unless -Confirm:$false is given. -WhatIf
-                // makes this return false, so the command logs the reason and returns before any
-                // request is sent.
-                if (!this.ShouldProcess(confirmationMessage, confirmationMessage, cmdletName, out shouldProcessReason))
+                // All users are confirmed before the first request is sent, so halting at any
+                // prompt leaves the role untouched.
+                List<string> confirmedUsers = new List<string>();
+                foreach (string userName in UserName.Distinct())
                 {
-                    this.WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
-                    SnapMgrContracts.LogUtility.WriteLog(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                    string userMessage = string.Format("{0} ({1}: {2})", confirmationMessage, RoleName, userName);
+                    // The cmdlet declares ConfirmImpact.High, so under the default confirmation
+                    // preference PowerShell prompts here unless -Confirm:$false is given. -WhatIf
+                    // makes this return false, so the reason is logged and the user is skipped.
+                    if (!this.ShouldProcess(userMessage, userMessage, cmdletName, out shouldProcessReason))
+                    {
+                        this.WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                        SnapMgrContracts.LogUtility.WriteLog(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                        continue;
+                    }
+
+                    confirmedUsers.Add(userName);
+                }
+
+                if (confirmedUsers.Count == 0)
+                {
                     return;
                 }
 
-                UnAssignUserFromRole();
+                UnAssignUsersFromRole(confirmedUsers);
                 this.WriteDebug(string.Format("Process ended successfully", cmdletName));
                 SnapMgrContracts.LogUtility.WriteLog(string.Format("Process ended successfully", cmdletName));
             }
@@ -82,16 +96,38 @@
         #region "Inherits"
 
         /// <summary>
-        /// Method to unassign a user from a Role
+        /// Method to unassign each user in turn, raising all refusals together at the end
         /// </summary>
-        private void UnAssignUserFromRole()
+        private void UnAssignUsersFromRole(List<string> userNames)
+        {
+            List<string> failures = new List<string>();
+            foreach (string userName in userNames)
+            {
+                string failure = UnAssignUserFromRole(userName);
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    // A lone user keeps the plain service message; several need telling apart.
+                    failures.Add(userNames.Count == 1 ? failure : string.Format("{0}: {1}", userName, failure));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new Exception(string.Join("; ", failures.ToArray())), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
+            }
+        }
+
+        /// <summary>
+        /// Method to unassign a user from a Role. Returns the service message on refusal, else null
+        /// </summary>
+        private string UnAssignUserFromRole(string userName)
         {
             SnapMgrContracts.LogUtility.WriteLog("AssignUserToRole Enter");
             SMCoreContracts.SmUnassignUserFromRoleRequest request = new SMCoreContracts.SmUnassignUserFromRoleRequest();
             SMCoreContracts.SmRole role = new SMCoreContracts.SmRole();
             role.Name = RoleName;
             SMCoreContracts.SmUser user = new SMCoreContracts.SmUser();
-            user.Name = UserName;
+            user.Name = userName;
             SMCoreContracts.SmUserRoleInfo userRoleInfo = new SMCoreContracts.SmUserRoleInfo();
             userRoleInfo.Role = role;
             userRoleInfo.User = user;
@@ -101,11 +137,12 @@
             request.UserOperationContext.User.Token = PSCmdLetBase.Token;
             SMCoreContracts.SmUnassignUserFromRoleResponse response = SnapManager.SMSProxy.ProxyFactory.RbacProxy.UnassignUserFromRole(request);
 
-            // A non-empty message marks failure. That path raises a terminating error, which the
-            // catch in ProcessRecord logs and raises again with the same message.
+            // A non-empty message marks failure. It is logged here, so that it is kept even if a
+            // later user's request throws, and handed back for the combined error.
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
-                this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
+                SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Error, "UnAssignUserToRole refused for " + userName + " reason = " + response.Result._message);
+                return response.Result._message;
             }
 
             // Output also needs a zero error code. On success the role name and then the user name
@@ -118,6 +155,7 @@
             }
 
             SnapMgrContracts.LogUtility.WriteLog("UnAssignUserToRole Exit");
+            return null;
         }
         #endregion
     }
